The block-board checks for level 4 can hide mistakes. The shorthand for board moves takes any unknown direction letter as a slide to the right and drops all but the first digit of a longer count, so a typo plays a different move instead of failing. The wheel test says that reset undoes the moves, yet after the reset it looks only at one block's tile and angle. Malformed moves should fail clearly before anything on the board moves, and the reset check should cover every block's tile, angle and position.

Slide turns a short string into drags on the block board. It splits on spaces, takes "W" as a turn of the wheel, and reads everything else by position: first character the block, second the direction, third the count. Nothing checks that a move really has that shape. Its own comment admits that a direction letter other than d, u or l moves the block right, so "r" is not recognised as such; it is just what is left over.

That makes a typo play as a legal move. With "2x1", the present code drags block 2 one tile of 1.11 to the right, as if "2r1" had been written. With "2d12", the count is m[2] - '0', which is 1, so the block is dragged by (0, -1.11, 0) and the last digit vanishes. In both cases the test carries on with a board its author did not intend, and any failure shows up later, in an assertion about tiles that says nothing about the bad string. Under the new lines both strings throw an ArgumentException that quotes the offending move.

I check the whole string before the first move is played instead of adding an error branch to the direction choice. A branch there would catch the wrong letter but not the extra digit, and it would fire halfway through a sequence, after some blocks had already been dragged. Checking up front means a bad string has no effect on the scene at all. It also lets the code that works out the drag stay as it is: once only d, u, l and r can reach it, treating the remaining letter as right is correct. The comment that describes the old fallback has to go, since it would no longer be true.

The accepted shape is deliberately narrow: "W", or exactly three characters with a block from 0 to 3, one of the four letters, and a count from 1 to 9. A zero count is refused because a slide of no tiles is almost certainly a slip. A doubled space yields an empty piece, which is refused as well, where today it fails with an index error that explains nothing. The string in the wheel test, "0d1 1d1 W", fits this shape. The longer solution in the play test is written in the same notation, so it should fit too, but that is worth confirming when the tests run.

The second gap is in the wheel test. Its name promises that reset undoes what came before, but after the tap on reset it compares only block1, on tile (1, 0) at 270 degrees. block0 is also dragged in that test, and nothing looks at it again afterwards. Nor is block1's position on screen checked after the reset, although it is checked after the wheel turn. A reset that restored block1's tile value and angle but left its sprite on the wheel would pass.

So I record the tile, angle and position of every block before the moves and compare all of them after the reset. Using recorded values rather than more literals keeps the test from restating the starting layout of the whole board, which is not what it is about. The two literal checks on block1 stay, because they pin the known start independently of the recording. Positions use the same 0.01 tolerance as the check after the turn.

Angles need a little care. The test already rounds eulerAngles.z to a whole number, and a block at zero degrees could come back as a hair under 360, which rounds to 360. I put the rounding in one small helper that also wraps 360 to 0, so such a block is not reported as turned. The expected 180 and 270 are unaffected.

The refusal itself deserves a test, covering a wrong letter, a block that does not exist, a two-digit, missing or zero count, a lower-case wheel and a doubled space. It enters no scene on purpose, so the "W" that leads the last string must not be played before the error is raised. The stricter reset check relies on reset restoring every block, which is probably how the board works; if it does not, that is precisely what this test ought to reveal.

@@ -97,13 +97,30 @@
         });
     }
 
+    // True for "W" and for a block 0-3, a direction letter and a count 1-9, with nothing after them.
+    static bool IsMove(string m)
+    {
+        return m == "W" || (m.Length == 3 && m[0] >= '0' && m[0] <= '3'
+            && "dulr".IndexOf(m[1]) >= 0 && m[2] >= '1' && m[2] <= '9');
+    }
+
+    // The block's turn in whole degrees, 0 to 359; a hair under a full turn counts as 0.
+    static int Angle(Block block)
+    {
+        return (int)System.Math.Round(block.transform.rotation.eulerAngles.z) % 360;
+    }
+
     // Moves on the block board: "W" turns the wheel; "2d3" slides block 2 three tiles down (d, u, l, r).
+    // A string with any other move in it is a slip in the test and throws before anything moves.
     void Slide(string moves)
     {
-        // Each move has one digit for the block index and one digit for the count; a direction
-        // letter other than d, u or l moves the block right. For example, "2d3" drags blocks[2] by
-        // (0, -1.11, 0) * 3 = (0, -3.33, 0), which is three tiles of 1.11.
-        foreach (string m in moves.Split(' '))
+        string[] steps = moves.Split(' ');
+        foreach (string m in steps)
+            if (!IsMove(m)) throw new System.ArgumentException("Not a block move: \"" + m + "\"", nameof(moves));
+        // Each move has one digit for the block index, a direction letter and one digit for the
+        // count. For example, "2d3" drags blocks[2] by (0, -1.11, 0) * 3 = (0, -3.33, 0), which is
+        // three tiles of 1.11.
+        foreach (string m in steps)
         {
             if (m == "W") { Fixture.Tap("wheel", 0.5f); continue; }
             int n = m[2] - '0';
@@ -220,6 +237,15 @@
     }
 
     [Fact]
+    public void SlideRefusesMovesItCannotRead()
+    {
+        // A wrong letter, a block that does not exist, a count of two digits, none or zero, a
+        // lower-case wheel and a doubled space. No scene is entered: the check comes before any move.
+        foreach (string moves in new[] { "2x1", "4d1", "2d12", "2d", "2d0", "w", "W  2d3" })
+            Assert.Throws<System.ArgumentException>(() => Slide(moves));
+    }
+
+    [Fact]
     public void WheelCarriesAndTurnsABlockAndResetUndoesIt()
     {
         Level4 level = Enter();
@@ -227,18 +253,30 @@
         Player.Run(0.5f);
         Assert.Equal(new[] { true, false, false, false }, blocks.lamps.Select(l => l.activeSelf));
         Block block0 = blocks.blocks[0], block1 = blocks.blocks[1];
+        // The whole board as it starts, to compare with after the reset.
+        var tiles = blocks.blocks.Select(b => b.tile).ToArray();
+        var angles = blocks.blocks.Select(b => Angle(b)).ToArray();
+        var places = blocks.blocks.Select(b => b.transform.position).ToArray();
         // Each block slides one tile down before the wheel turns. block1, taken up by the wheel,
         // ends on tile (2, 2), turned to 180 degrees and placed at that tile's position within
         // 0.01.
         Slide("0d1 1d1 W");
         Assert.Equal(new Vector2(0, 0), block0.tile);
         Assert.Equal(new Vector2(2, 2), block1.tile);
-        Assert.Equal(180, (int)System.Math.Round(block1.transform.rotation.eulerAngles.z));
+        Assert.Equal(180, Angle(block1));
         Assert.True(Vector3.Distance(blocks.GetTilePosition(block1.tile), block1.transform.position) < 0.01f);
         // Reset puts block1 back on its starting tile (1, 0) at its starting angle of 270 degrees.
         Fixture.Tap("reset");
         Assert.Equal(new Vector2(1, 0), block1.tile);
-        Assert.Equal(270, (int)System.Math.Round(block1.transform.rotation.eulerAngles.z));
+        Assert.Equal(270, Angle(block1));
+        // The same holds for every block, and each one also stands where it stood at the start.
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            Block block = blocks.blocks[i];
+            Assert.Equal(tiles[i], block.tile);
+            Assert.Equal(angles[i], Angle(block));
+            Assert.True(Vector3.Distance(places[i], block.transform.position) < 0.01f);
+        }
         Assert.Empty(Player.errors);
     }
 
